The painting code in LLMenuItem says the same thing several times over. The check and radio marks are drawn by two near-identical routines, the icon repeats their position arithmetic, the striped submenu background is written out twice, and the test for an item sitting directly in the main menu is spelled out in several places. Adjusting the look of the menu means finding every copy, and missing one leaves items misaligned or inconsistently shaded. Each of these rules should live in one place. Menus must measure and paint exactly as they do today.

The drawing code of this menu item holds four small rules, and each is written out more than once. One says where a 16-pixel glyph sits inside the stripe, one says how a check or radio mark is painted, one says how a submenu background is split into stripe and body, and one says when an item counts as top-level. None of the copies disagree today, so there is no visible fault to repair. The weakness is that they only agree because nobody has touched one of them alone.

The clearest case is the pair DrawRadioCheckmark and DrawCheckmark. Both compute the same top and left, both call ControlPaint.DrawMenuGlyph with the same rectangle, and both draw the same frame in framecolor. The only real difference is MenuGlyph.Bullet against MenuGlyph.Checkmark. Both also take a selected argument that neither body reads. One DrawGlyph method that receives the MenuGlyph value says all of this once, and the unread argument can go from these calls, while DrawIcon still needs it.

DrawIcon opens with the same two position expressions, since an icon occupies the slot a mark would otherwise take. If I merged only the two mark routines, the centering arithmetic would still exist twice, and a change to the glyph position would leave icons behind. So I want the position to be its own helper, GetGlyphBounds, returning the rectangle of the slot. DrawGlyph can pass that rectangle straight to the framework, and DrawIcon can take its top and left from it, leaving its existing shadow and offset drawing untouched.

A concrete item shows the numbers hold. Take bounds starting at X 0 and Y 40, a menu height of 19 so that itemHeight is 23, and a stripe 26 pixels wide. The present lines give top as 40 plus (23 - 16) / 2, which is 43, and left as (26 - 16) / 2, which is 5. The mark goes into a 16 by 16 rectangle at 5, 43, and the frame is drawn from 4, 42 with size 17. GetGlyphBounds returns the rectangle 5, 43, 16, 16, and the frame becomes box.Left - 1, box.Top - 1, box.Width + 1 and box.Height + 1, which is again 4, 42, 17, 17.

The background has the same problem in DrawBackground. The branch for a disabled highlighted item and the branch for an ordinary submenu item each fill the whole bounds with barcolor, shift X and Width by STRIPE_WIDTH, and fill the remainder with backcolor. The comment on the first branch even states that it paints like the second, which is a good sign that it should call the same code. A DrawStripedBackground helper makes that comment literally true instead of something a reader has to check line by line.

With bounds of 0, 21, 180, 21 and the same 26-pixel stripe, the present lines fill all 180 pixels with the bar color and then the rectangle 26, 21, 154, 21 with the back color. The helper does the same two fills in the same order. Rectangle is a value type, so shifting X and Width inside the helper changes only its own copy. That is harmless here, because in both branches the striped fill is the last thing DrawBackground does with the bounds.

The top-level question is asked as a comparison of Parent with Parent.GetMainMenu() in OnMeasureItem, twice in DrawBackground (once negated), and again in DrawMenuText. These have to agree: measuring leaves the shortcut out of the width for a top-level item, and drawing must leave it out for exactly the same items. A private IsTopLevel property gives that condition a name and a single definition. The first test in DrawBackground also spells out the Selected flag although the condition enclosing it already relies on selected for that, so it can read as IsTopLevel && selected.

I considered storing the top-level answer in a field when the item is measured, since measuring normally comes first. I prefer computing it on each read. An item can be moved to another menu, and a stored answer would then be wrong until the next measure, which is a new failure that the present code does not have. The comparison only walks up the parent chain, so reading it a few times per paint is no concern, and it already happens that often.

One case deserves a comment on the property. For a menu whose root is a context menu, GetMainMenu returns null, so the comparison with a real Parent is false and the item is treated as a submenu item. Callers put these items into drop-down menus, and those probably take that path, so the stripe has to keep appearing there. An item with no Parent fails on the GetMainMenu call today, and it still does, because I am not adding a guard as part of a tidy-up.

Some odd combinations must survive as they are. An item that is both Checked and RadioCheck gets the checkmark and then the bullet painted over it, so I keep the two separate conditions and their order instead of picking one glyph. A disabled top-level item that is hot-lit but not selected falls through to the striped fill, even though it has no stripe otherwise. That looks a little strange, but changing it would alter the appearance, so the branch order stays.

Callers create items with no arguments or with a name and a handler, and set Icon and Tag afterwards; none of that is affected, because everything I introduce or rename is private. I also leave the pens and brushes being created in place as they are. Disposing of them would be a reasonable piece of work, but it is a different subject, and mixing it in would make it harder to confirm that this one changes no pixels.

A useful check paints items into a bitmap before and after and compares them pixel by pixel. It should cover a checked item, a radio item, an item with both flags, an item with an icon, a disabled selected submenu item, an ordinary submenu item, and a top-level item both selected and merely hot-lit. Measured widths should be compared for a top-level and a submenu item that carry the same shortcut, since the shared top-level test now decides both.

@@ -170,7 +170,7 @@
 			} else {
 				// Only submenu items include the shortcut in their measured width, since only they
 				// draw it. Every item gets a fixed 50 pixels added to the text width.
-				bool toplevel = Parent == Parent.GetMainMenu();
+				bool toplevel = IsTopLevel;
 				int width = toplevel ? (int)e.Graphics.MeasureString(Text, SystemInformation.MenuFont).Width :
 					(int)e.Graphics.MeasureString(Text + shortcuttext, SystemInformation.MenuFont).Width;
 				int rest = 2;
@@ -196,11 +196,11 @@
 				DrawIcon(g, bounds, selected);
 			} else {
 				if (Checked) {
-					DrawCheckmark(g, bounds, selected);
+					DrawGlyph(g, bounds, MenuGlyph.Checkmark);
 				}
 
 				if (RadioCheck) {
-					DrawRadioCheckmark(g, bounds, selected);
+					DrawGlyph(g, bounds, MenuGlyph.Bullet);
 				}
 			}
 
@@ -216,38 +216,37 @@
 
 		#region painting
 
-		private void DrawRadioCheckmark(Graphics g, Rectangle bounds, bool selected) {
+		/// <summary>
+		/// True when the item sits directly in the main menu. In a context menu GetMainMenu gives
+		/// null, so every item there counts as a submenu item.
+		/// </summary>
+		private bool IsTopLevel {
+			get { return Parent == Parent.GetMainMenu(); }
+		}
+
+		private Rectangle GetGlyphBounds(Rectangle bounds) {
 			// The glyph is centered vertically by itemHeight rather than by the bounds height: a
 			// MenuHeight of 19 gives an itemHeight of 23 and an offset of 3 pixels.
-			int top = bounds.Top + (itemHeight - BITMAP_SIZE) / 2;
-			int left = bounds.Left + (STRIPE_WIDTH - BITMAP_SIZE) / 2; 
-							
-			// draw radio 
-			ControlPaint.DrawMenuGlyph(g, 
-				new Rectangle(left, top, BITMAP_SIZE, BITMAP_SIZE), 
-				MenuGlyph.Bullet);
+			return new Rectangle(
+				bounds.Left + (STRIPE_WIDTH - BITMAP_SIZE) / 2,
+				bounds.Top + (itemHeight - BITMAP_SIZE) / 2,
+				BITMAP_SIZE, BITMAP_SIZE);
+		}
+
+		private void DrawGlyph(Graphics g, Rectangle bounds, MenuGlyph glyph) {
+			Rectangle box = GetGlyphBounds(bounds);
+			ControlPaint.DrawMenuGlyph(g, box, glyph);
 
 			// The frame starts one pixel outside the glyph, and DrawRectangle spans one pixel more
 			// than the size passed, so 17 yields an 18-pixel square around the 16-pixel glyph.
 			g.DrawRectangle(new Pen(framecolor), 
-				left - 1, top - 1, BITMAP_SIZE + 1, BITMAP_SIZE + 1);
-		}
-
-		private void DrawCheckmark(Graphics g, Rectangle bounds, bool selected) {
-			int top = bounds.Top + (itemHeight - BITMAP_SIZE) / 2;
-			int left = bounds.Left + (STRIPE_WIDTH - BITMAP_SIZE) / 2; 
-
-			ControlPaint.DrawMenuGlyph(g, 
-				new Rectangle(left, top, BITMAP_SIZE, BITMAP_SIZE), 
-				MenuGlyph.Checkmark);
-
-			g.DrawRectangle(new Pen(framecolor), 
-				left - 1, top - 1, BITMAP_SIZE + 1, BITMAP_SIZE + 1);
+				box.Left - 1, box.Top - 1, box.Width + 1, box.Height + 1);
 		}
 
 		private void DrawIcon(Graphics g, Rectangle bounds, bool selected) {
-			int top = bounds.Top + (itemHeight - BITMAP_SIZE) /2;
-			int left = bounds.Left + (STRIPE_WIDTH - BITMAP_SIZE) / 2; 
+			Rectangle box = GetGlyphBounds(bounds);
+			int top = box.Top;
+			int left = box.Left;
 
 			if (Enabled) {
 				// When the item is selected, a dark disabled-style copy one pixel to the right
@@ -282,7 +281,7 @@
 			// Highlighted means selected or hot-lit; a top-level item that is only hot-lit drops
 			// to the enabled or disabled branches below.
 			if (selected || ((state & DrawItemState.HotLight) > 0)) { 
-				if (Parent == Parent.GetMainMenu() && (state & DrawItemState.Selected) > 0) {
+				if (IsTopLevel && selected) {
 					// An open top-level item is shrunk by one pixel on each side, filled with the
 					// bar color and bordered on the left, right and top only, which leaves the
 					// bottom open toward its dropdown.
@@ -297,23 +296,24 @@
 						bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 				} else {
 					// A disabled highlighted item is painted like an unhighlighted submenu item.
-					g.FillRectangle(new SolidBrush(barcolor), bounds);
-					bounds.X += STRIPE_WIDTH;
-					bounds.Width -= STRIPE_WIDTH;
-					g.FillRectangle(new SolidBrush(backcolor), bounds);
-				}
-			} else {
-				if (Parent != Parent.GetMainMenu()) {
-					// In a submenu the first STRIPE_WIDTH pixels get the bar color and the rest
-					// gets the lighter back color.
-					g.FillRectangle(new SolidBrush(barcolor), bounds);
-					bounds.X += STRIPE_WIDTH;
-					bounds.Width -= STRIPE_WIDTH;
-					g.FillRectangle(new SolidBrush(backcolor), bounds);
+					DrawStripedBackground(g, bounds);
+				}
+			} else {
+				if (!IsTopLevel) {
+					DrawStripedBackground(g, bounds);
 				} else {
 					g.FillRectangle(SystemBrushes.Control, bounds);
 				}
 			}
+		}
+
+		private void DrawStripedBackground(Graphics g, Rectangle bounds) {
+			// The first STRIPE_WIDTH pixels get the bar color and the rest gets the lighter back
+			// color.
+			g.FillRectangle(new SolidBrush(barcolor), bounds);
+			bounds.X += STRIPE_WIDTH;
+			bounds.Width -= STRIPE_WIDTH;
+			g.FillRectangle(new SolidBrush(backcolor), bounds);
 		}
 
 		private void DrawMenuText(Graphics g, Rectangle bounds, string text, DrawItemState state) {
@@ -321,7 +321,7 @@
 			strft.HotkeyPrefix = ((state & DrawItemState.NoAccelerator) > 0 ? 
 				System.Drawing.Text.HotkeyPrefix.Hide : 
 				System.Drawing.Text.HotkeyPrefix.Show);
-			bool toplevel = (Parent == Parent.GetMainMenu());
+			bool toplevel = IsTopLevel;
 			if (toplevel) {
 				// remove '&' char for toplevel menus
 				int idx = text.IndexOf("&");
